Reading the point lists of polylines, Hermite splines and NURB splines is needlessly expensive. Each read of `Points`, `ControlPoints`, `Tangents`, `Parameters`, `Knots` or `Weights` allocates a new read-only wrapper, and the shape exporter reads several of these inside per-point loops, so a model with many long curves produces a lot of short-lived garbage. Building the converted point lists also reallocates as they grow. Reading these properties should allocate nothing, and building the lists should not regrow them. Values, order, null knots or weights and exceptions stay as they are; repeated reads may return the same collection instance.

The three multi-point curve classes, `Polyline`, `HermiteSpline` and `NurbSpline`, keep their data in private `List` fields and expose it through getters that call `AsReadOnly()`. That method does not copy the elements, but it does create a new `ReadOnlyCollection` object around the list on every call. A property that looks like a plain field read is therefore a small allocation each time someone touches it.

This matters because of how the properties are consumed. The shape exporter walks a polyline with a loop whose condition is `i < m_curve.Points.Count - 1`, so `Points` is read again on every check of the condition. For the Hermite spline it takes `m_curve.ControlPoints[i]` and `m_curve.Tangents[i]` by index, which is two property reads per control point. The cost grows with the number of points, in exactly the code that runs for every exported curve.

Take a polyline of 1000 points. The loop condition is evaluated 1000 times, 999 times true and once false, so today the condition alone creates 1000 wrappers, all around the same unchanged list. The body probably reads `Points` as well, which would multiply that. If the wrapper exists once per object, the same loop creates none, and `Points.Count` still gives 1000.

A Hermite spline of 10 control points behaves the same way on a smaller scale. Visiting each control point once and reading `ControlPoints[i]` and `Tangents[i]` costs 20 wrappers at present. With the collections held ready, those 20 reads return two existing objects, and element `i` of each is the same value as before.

There is a second, smaller waste on the construction side. All three constructors begin with an empty `new List<XYZ>()` and add the converted points one at a time, although the source is an `IList<XYZ>` whose `Count` is known. With the usual growth of `List`, starting at four slots and doubling, 10 points go through backing arrays of 4, 8 and 16, with copying in between and six slots left empty for the life of the object. Giving the list its capacity up front means one array of 10.

The wrapper can safely be shared because a `ReadOnlyCollection` is a view over its list, and after construction nothing needs to alter that list. Callers cannot change it through the wrapper either. So I turn the fields themselves into `ReadOnlyCollection` and fill them in the constructors. No reference to the underlying list is kept in the class, which makes it harder to modify by accident than it is today. The `m_points` field also becomes `readonly`, in line with the fields of the two spline classes.

One alternative is to leave the getters alone and have the exporter keep the collection in a local variable before looping. That would help one consumer, but the trap would remain for every other loop over these properties. Another is to create the wrapper lazily on first read. That adds a branch and mutable state to save one small object per collection, and since these objects exist to be exported, the collections are probably read anyway. Creating them in the constructor is simpler.

I also consider exposing the lists as a different type, such as an array or `IList<XYZ>`. The declared property types are what other code compiles against, and an array would let a caller overwrite points. Keeping `ReadOnlyCollection<XYZ>`, `ReadOnlyCollection<double?>` and `ReadOnlyCollection<double>` means each use such as `Points.Count` or `ControlPoints[i]` compiles unchanged.

The conversion loop is the same in all three constructors, so giving each its own presized version would repeat the sizing three times. `CurveExportableBase` is their common base, and a protected static method there, `ConvertToMeters`, holds the sized list, the `pt2m()` loop and the wrapping. It keeps the `foreach` rather than switching to indexing, so the source is enumerated as it is now, in order, and a bad element fails at the same `pt2m()` call as before.

The tangents need care. They are directions and are deliberately copied without unit conversion, so they must not go through the conversion helper. `new List<XYZ>(tangents)` already copies them as passed, and all that changes is that the result is wrapped once there. The parameters get the same treatment, so a leading null survives, and the existing comment about both stays correct.

For the NURB spline, null knots and null weights carry meaning: the getters return null so that the consumer applies defaults. Today each getter tests its field before calling `AsReadOnly()`. With the wrapper stored, a field that is never assigned is already null, so the getter can return it directly. The null tests in the constructor remain, because wrapping must happen only when a list is supplied. For 4 control points of degree 3, six knots come in and `Knots.Count` is 6; with null passed, `Knots` is null, both now and afterwards.

The argument checks stand ahead of the assignments and do not move, so an invalid input is rejected just as it is at present. The copies also stay copies: a caller that reuses or clears its own list after constructing a curve does not affect the stored one, because the helper fills a fresh list and the other collections still come from a `List` copy constructor.

One difference can be observed: two reads of the same property now give the same object instead of two equal-looking ones. I cannot think of a sensible reason to rely on the instances being distinct, but the guarantee is useful to anyone writing a loop, so I state it in the remarks of each property. The price is one wrapper per collection held for as long as the curve lives, which is small next to the points themselves.

A test should pin down that `ReferenceEquals` holds for two reads of each property, since that is what keeps the loops free of allocations. It should also check that the converted points match `pt2m()` of the inputs in order, that tangents come back unscaled, that a leading null parameter is preserved, and that null knots and weights still read as null. Changing the source list after construction and finding the curve unaffected would cover the copying. I would not assert timings, as they would be fragile and say less than the identity check.

@@ -16,6 +16,21 @@
 		/// own.
 		/// </summary>
 		public override Element Element { get { return null; } }
+
+		/// <summary>
+		/// Converts points to metres and returns them as a read-only collection.
+		/// </summary>
+		/// <param name="points">Points to convert; the list itself is not kept.</param>
+		/// <returns>New collection with the converted points in the same order.</returns>
+		protected static ReadOnlyCollection<XYZ> ConvertToMeters(IList<XYZ> points)
+		{
+			// The number of points is known, so the list is sized once and never has to grow.
+			List<XYZ> converted = new List<XYZ>(points.Count);
+			foreach (XYZ point in points)
+				converted.Add(point.pt2m());
+
+			return converted.AsReadOnly();
+		}
 	}
 
 	/// <summary>
@@ -159,12 +174,15 @@
 	/// </summary>
 	internal class Polyline : CurveExportableBase
 	{
-		private List<XYZ> m_points;
+		// Wrapped once in the constructor, because exporters read the points inside loops.
+		private readonly ReadOnlyCollection<XYZ> m_points;
 
 		/// <summary>
 		/// Gets list of all points in the polyline (in meters).
 		/// </summary>
-		public ReadOnlyCollection<XYZ> Points { get { return m_points.AsReadOnly(); } }
+		/// <remarks>The collection is created on construction and every read returns the same one,
+		/// so reading it inside a loop allocates nothing.</remarks>
+		public ReadOnlyCollection<XYZ> Points { get { return m_points; } }
 
 		/// <summary>
 		/// Initializes the polyline object.
@@ -178,9 +196,7 @@
 			if (points.Count <= 1)
 				throw new ArgumentOutOfRangeException();
 
-			m_points = new List<XYZ>();
-			foreach (XYZ point in points)
-				m_points.Add(point.pt2m());
+			m_points = ConvertToMeters(points);
 		}
 	}
 
@@ -191,26 +207,33 @@
 	/// See ITkSplineFactory.CreateHermiteSpline for more information on Hermite Spline.</remarks>
 	internal class HermiteSpline : CurveExportableBase
 	{
-		private readonly List<XYZ> m_controlPoints;
-		private readonly List<XYZ> m_tangents;
-		private readonly List<double?> m_parameters;
+		// Wrapped once in the constructor, because exporters read these inside loops.
+		private readonly ReadOnlyCollection<XYZ> m_controlPoints;
+		private readonly ReadOnlyCollection<XYZ> m_tangents;
+		private readonly ReadOnlyCollection<double?> m_parameters;
 
 		/// <summary>
 		/// Gets Control points of curve: ControlPoints.Count = n.
 		/// </summary>
-		public ReadOnlyCollection<XYZ> ControlPoints { get { return m_controlPoints.AsReadOnly(); } }
+		/// <remarks>The collection is created on construction and every read returns the same one,
+		/// so reading it inside a loop allocates nothing.</remarks>
+		public ReadOnlyCollection<XYZ> ControlPoints { get { return m_controlPoints; } }
 
 		/// <summary>
 		/// Gets tangent vectors at each control point: Tangents.Count = n.
 		/// </summary>
-		public ReadOnlyCollection<XYZ> Tangents { get { return m_tangents.AsReadOnly(); } }
+		/// <remarks>The collection is created on construction and every read returns the same one,
+		/// so reading it inside a loop allocates nothing.</remarks>
+		public ReadOnlyCollection<XYZ> Tangents { get { return m_tangents; } }
 
 		/// <summary>
 		/// Gets parameters of the control points: Parameters.Count = n.
 		/// Values are expected to be non-null and strictly increasing.
 		/// An optional null value may be placed at the beginning to represent zero.
 		/// </summary>
-		public ReadOnlyCollection<double?> Parameters { get { return m_parameters.AsReadOnly(); } }
+		/// <remarks>The collection is created on construction and every read returns the same one,
+		/// so reading it inside a loop allocates nothing.</remarks>
+		public ReadOnlyCollection<double?> Parameters { get { return m_parameters; } }
 
 		/// <summary>
 		/// Initializes the Hermite curve object.
@@ -232,14 +255,12 @@
 				|| controlPoints.Count != parameters.Count)
 				throw new ArgumentException();
 
-			this.m_controlPoints = new List<XYZ>();
-			foreach (XYZ point in controlPoints)
-				m_controlPoints.Add(point.pt2m());
+			this.m_controlPoints = ConvertToMeters(controlPoints);
 
 			// The tangents are copied without unit conversion, and the parameters unchanged,
 			// including any leading null. The nulls and ordering are not checked here.
-			this.m_tangents = new List<XYZ>(tangents);
-			this.m_parameters = new List<double?>(parameters);
+			this.m_tangents = new List<XYZ>(tangents).AsReadOnly();
+			this.m_parameters = new List<double?>(parameters).AsReadOnly();
 		}
 	}
 
@@ -249,15 +270,18 @@
 	/// <remarks>See ITkSplineFactory.CreateNurbsSpline for more information on NURB Spline.</remarks>
 	internal class NurbSpline : CurveExportableBase
 	{
-		private readonly List<XYZ> m_controlPoints;
+		// The collections are wrapped once in the constructor, so reading them is free.
+		private readonly ReadOnlyCollection<XYZ> m_controlPoints;
 		private readonly int m_degree;
-		private readonly List<double> m_knots;
-		private readonly List<double> m_weights;
+		private readonly ReadOnlyCollection<double> m_knots;
+		private readonly ReadOnlyCollection<double> m_weights;
 
 		/// <summary>
 		/// Gets Control points of curve: ControlPoints.Count = n
 		/// </summary>
-		public ReadOnlyCollection<XYZ> ControlPoints { get { return m_controlPoints.AsReadOnly(); } }
+		/// <remarks>The collection is created on construction and every read returns the same one,
+		/// so reading it inside a loop allocates nothing.</remarks>
+		public ReadOnlyCollection<XYZ> ControlPoints { get { return m_controlPoints; } }
 
 		/// <summary>
 		/// Gets the degree of NURB spline.<br/>
@@ -274,13 +298,17 @@
 		///   Knots[0] = Knots[1] = ... = Knots[Degree - 1] = 0,<br/>
 		///   Knots[n] = Knots[n - 1] = ... = Knots[n + Degree - 1] = 1.
 		/// </summary>
-		public ReadOnlyCollection<double> Knots { get { return m_knots == null ? null : m_knots.AsReadOnly(); } }
+		/// <remarks>The collection, if any, is created on construction and every read returns the
+		/// same one, so reading it inside a loop allocates nothing.</remarks>
+		public ReadOnlyCollection<double> Knots { get { return m_knots; } }
 
 		/// <summary>
 		/// Gets the weights of control points: Weights.Count = n
 		/// or null, which it's assumed to be all 1.
 		/// </summary>
-		public ReadOnlyCollection<double> Weights { get { return m_weights == null ? null : m_weights.AsReadOnly(); } }
+		/// <remarks>The collection, if any, is created on construction and every read returns the
+		/// same one, so reading it inside a loop allocates nothing.</remarks>
+		public ReadOnlyCollection<double> Weights { get { return m_weights; } }
 
 		/// <summary>
 		/// Initializes the NURB spline object.
@@ -317,18 +345,16 @@
 			if (knots != null && knots.Count != controlPoints.Count + degree - 1)
 				throw new ArgumentException("Number of knots");
 
-			this.m_controlPoints = new List<XYZ>();
-			foreach (XYZ point in controlPoints)
-				m_controlPoints.Add(point.pt2m());
+			this.m_controlPoints = ConvertToMeters(controlPoints);
 
 			this.m_degree = degree;
 
 			// Null knots or weights stay null, and their getters then return null to signal the
 			// defaults.
 			if (knots != null)
-				m_knots = new List<double>(knots);
+				m_knots = new List<double>(knots).AsReadOnly();
 			if (weights != null)
-				m_weights = new List<double>(weights);
+				m_weights = new List<double>(weights).AsReadOnly();
 		}
 	}
 }
